Copying a barcode should not depend on the fonts of the machine. Today Barcode.Clone builds default character description font settings from the shared WindowsFontTypeFaces instance, and does so twice per copy, although every value it reads is then replaced by the source's own. If that lookup fails, a barcode whose font settings are already complete cannot be copied.

Cloning a Barcode, or its CharDescriptionFontSettings alone, should take all font values from the source and never consult the shared font instance. Newly created barcodes and font settings must keep their present defaults, and copies must hold the same values as now.

The problem sits where two reasonable things meet. The public CharDescriptionFontSettings constructor fills in a design default: it asks WindowsFontTypeFaces.GetInstance() for the shared instance, reads DesignTypeface and DesignFontSize, and derives the bold and italic flags from the typeface. That is right for a new barcode. Clone in the same class, however, starts from that same constructor and then overwrites all ten properties, so nothing the lookup returns survives into the copy.

It happens twice for one barcode. CreateInstance returns new Barcode(), and that constructor creates its own CharDescriptionFontSettings, which runs the lookup once. Barcode.Clone then replaces that object with CharDescriptionFontSettings.Clone(), which runs it again. The first settings object is thrown away whole, and the second has every value replaced. When the source's font settings are null, the first lookup still runs, only for its result to be dropped.

I treat this as a fault in the logic more than as a matter of speed. A copy is defined entirely by its source, yet the present path gives it a second input, the state of the shared font instance. If GetInstance, IsBold or IsItalic throws, the exception leaves Clone even though the source already holds a family name, a height and its style flags. I have not established how likely such a failure is; that depends on WindowsFontTypeFaces and still has to be checked. The dependency itself is plain from the constructor.

Take a source whose Win32FamilyName is "FamilyA", with height 12, bold true and underline true, while the design typeface is "FamilyB" at size 9. At present the Barcode constructor builds settings with "FamilyB" and 9, the settings' own Clone builds another "FamilyB" and 9, and the assignments turn that second one into "FamilyA", 12, bold and underlined. With the new code the clone receives "FamilyA", 12, bold and underlined directly, and "FamilyB" is never asked for. The values are equal in both cases; only the detour goes away.

Now suppose the lookup throws for that same source. At present the exception comes out of CreateInstance, before a single barcode property has been copied. With the new code the copy completes, because no step of it reaches the font instance. Creating a fresh barcode under the same condition still throws, and I leave that alone, since a new object has no other place to get its design font from.

For the font settings I add a private constructor that takes a source object and assigns the ten properties from it, and Clone becomes a single call to it. The public parameterless constructor keeps its body, so a new object still gets its Windows font type, the design font, a vertical interval of 10 and zero for offset and pitch. A flag telling one constructor whether to run the lookup would also work, but it would leave a half-initialised object that Clone must then finish, whereas the copying constructor sets everything in one place.

Barcode needs a matching step, otherwise one of the two lookups remains. Its assignments move behind a private constructor that accepts the font settings to start with. The public constructor passes new CharDescriptionFontSettings(), and CreateInstance passes null. The other two nested settings objects need no such treatment here, because the dependency I am removing is the font lookup alone.

Passing null is the part that deserves care. Clone tests the source's font settings: when they are present, it assigns their clone over the null, and when they are absent, null is the correct result anyway. So a finished copy never lacks settings that its source has. The null only exists between CreateInstance and that assignment. I state this in the comments on the factory and beside the branch, because anyone who later used CreateInstance for something other than cloning would have to fill the property in. DesignObjectBase.Clone probably does not look at it, since it has no reason to know about a barcode property.

Catching exceptions around the lookup inside the constructor would be the wrong cure. It would hide a real failure when a new barcode is created, silently change what new objects contain, and still make each copy query something it does not use. Remembering the design font in a static field would also keep the copy tied to the machine and raise the question of when the remembered value is out of date.

The public surface stays as it is. Both classes keep their public parameterless constructors, which XML deserialization relies on, and the properties are untouched, so neither the XML nor the binary form of these serializable classes changes. There is one small shift in order: for a new barcode the font settings are now built before the base constructor runs instead of after it. The resulting object is the same, and the base call still receives EnumObjectType.Barcode.

Some comments have to follow the code. The introduction at the top says that building the font settings queries the shared instance even during each clone, which stops being true. The remark on null handling in Barcode.Clone speaks of a non-null default created by the constructor, which no longer holds for the font settings. The summary of the public Barcode constructor also has to say that the base call is now reached through the chained constructor.

A test should give all ten font properties values that differ from the defaults, clone the barcode, and compare each one, then change the clone's height and confirm that the source keeps its own. A second case should use a null Win32FamilyName and expect null in the copy, even when a design typeface exists. A third should set the font settings to null and expect null. If WindowsFontTypeFaces can be replaced or made to fail in a test, the most direct check is that cloning succeeds then; that possibility still has to be checked. Finally, a new Barcode should still carry the design family and size.

@@ -3,9 +3,9 @@
  * Barcode constructor gives every property a default and creates new nested settings objects.
  * Clone gets a Barcode with its base fields already copied through DesignObjectBase.Clone and
  * CreateInstance, then copies the scalar values and deep-copies the three nested settings objects.
- * CharDescriptionFontSettings reads its default family, weight, slant and height from the
- * WindowsFontTypeFaces instance, so building one, including during each clone, queries that shared
- * instance.
+ * A new CharDescriptionFontSettings reads its default family, weight, slant and height from the
+ * shared WindowsFontTypeFaces instance. Cloning takes every font value from the source object and
+ * does not query that instance.
  */
 using System;
 using TELRIVIA.MLV5.Common;
@@ -21,19 +21,29 @@
     {
         #region Constructor
         /// <summary>
-        /// The base call sets ObjectType to Barcode. ObjectType is excluded from XML, so a
-        /// deserialized barcode gets its type from this constructor.
+        /// The chained constructor's base call sets ObjectType to Barcode. ObjectType is excluded
+        /// from XML, so a deserialized barcode gets its type from this constructor. The nested
+        /// settings start as new instances rather than null, and building the font settings here
+        /// runs the font lookup in their constructor.
         /// </summary>
         public Barcode()
+            : this(new CharDescriptionFontSettings())
+        {
+        }
+
+        /// <summary>
+        /// Sets every default except the font settings, which the caller supplies. CreateInstance
+        /// passes null, so that cloning does not run the font lookup.
+        /// </summary>
+        /// <param name="fontSettings">Initial font settings, or null if they are assigned later</param>
+        private Barcode(CharDescriptionFontSettings fontSettings)
             : base(EnumObjectType.Barcode)
         {
             PasteData = string.Empty;
             BarcodeType = EnumSymbolTypes.Code128;
             AddCharDescription = EnumAddCharDescription.None;
-            // The nested settings start as new instances rather than null. Building
-            // CharDescriptionFontSettings here runs the font lookup in its constructor.
             CharDescriptionTypeSettings = new CharDescriptionTypeSettings();
-            CharDescriptionFontSettings = new CharDescriptionFontSettings();
+            CharDescriptionFontSettings = fontSettings;
             BarHeight = 1;
             Magnification = 1;
             BarRatio = EnumBarRatio.AnyRatio;
@@ -143,8 +153,7 @@
             clone.BarcodeType = BarcodeType;
             clone.AddCharDescription = AddCharDescription;
             // Each nested settings object is cloned, not shared. A null source is copied as null,
-            // and the explicit null assignment replaces the non-null default that the constructor
-            // created.
+            // and the explicit null assignment replaces any default that the constructor created.
             if (CharDescriptionTypeSettings != null)
             {
                 clone.CharDescriptionTypeSettings = CharDescriptionTypeSettings.Clone() as CharDescriptionTypeSettings;
@@ -153,6 +162,7 @@
             {
                 clone.CharDescriptionTypeSettings = null;
             }
+            // CreateInstance leaves the font settings null, so they come from the source alone.
             if (CharDescriptionFontSettings != null)
             {
                 clone.CharDescriptionFontSettings = CharDescriptionFontSettings.Clone() as CharDescriptionFontSettings;
@@ -187,11 +197,12 @@
 
         /// <summary>
         /// Factory that DesignObjectBase.Clone fills. It must return a Barcode, or the cast at the
-        /// start of Clone throws.
+        /// start of Clone throws. The font settings are null here, because Clone assigns them from
+        /// the source and the design font is not needed for a copy.
         /// </summary>
         protected override DesignObjectBase CreateInstance()
         {
-            return new Barcode();
+            return new Barcode(null);
         }
         #endregion
     }
@@ -227,6 +238,26 @@
             HorizontalOffset = 0;
             FontCharPitch = 0;
         }
+
+        /// <summary>
+        /// Copies every value from the source and does not query WindowsFontTypeFaces. A property
+        /// added to this class must be copied here as well.
+        /// </summary>
+        /// <param name="source">Settings to copy</param>
+        private CharDescriptionFontSettings(CharDescriptionFontSettings source)
+            : base()
+        {
+            FontType = source.FontType;
+            Win32FamilyName = source.Win32FamilyName;
+            WindowsFontHeight = source.WindowsFontHeight;
+            IsWindowsFontBold = source.IsWindowsFontBold;
+            IsWindowsFontItalic = source.IsWindowsFontItalic;
+            IsWindowsFontUnderLine = source.IsWindowsFontUnderLine;
+            IsWindowsFontStrikethrough = source.IsWindowsFontStrikethrough;
+            VerticalInterval = source.VerticalInterval;
+            HorizontalOffset = source.HorizontalOffset;
+            FontCharPitch = source.FontCharPitch;
+        }
         #endregion
 
         #region Public Property
@@ -283,23 +314,9 @@
         /// <returns>複製生成されたオブジェクト</returns>
         public override object Clone()
         {
-            // The new instance runs the constructor's font lookup, but every property is then
-            // overwritten. The copy therefore matches the source, even where the source's family
-            // name is null.
-            CharDescriptionFontSettings clone = new CharDescriptionFontSettings();
-
-            clone.FontType = FontType;
-            clone.Win32FamilyName = Win32FamilyName;
-            clone.WindowsFontHeight = WindowsFontHeight;
-            clone.IsWindowsFontBold = IsWindowsFontBold;
-            clone.IsWindowsFontItalic = IsWindowsFontItalic;
-            clone.IsWindowsFontUnderLine = IsWindowsFontUnderLine;
-            clone.IsWindowsFontStrikethrough = IsWindowsFontStrikethrough;
-            clone.VerticalInterval = VerticalInterval;
-            clone.HorizontalOffset = HorizontalOffset;
-            clone.FontCharPitch = FontCharPitch;
-
-            return clone;
+            // Every value comes from this object and no font lookup runs. The copy therefore
+            // matches the source, even where the source's family name is null.
+            return new CharDescriptionFontSettings(this);
         }
         #endregion
     }
